Applying a dialog currently marks the configuration as changed as soon as one bound combo box or text box writes its value back, even if the user altered nothing. The changed state therefore says nothing about whether there is anything to save. Apply should mark the environment as changed only when a bound control holds a value that differs from the stored one. An unset property shown as an empty text box counts as unaltered, as does a combo box with no usable selection. Values must still be written back as today, and persist callbacks attached by other code must keep counting as a change.

OnApply keeps a local flag, toBePersisted, that starts as false and is set to true just before each callback is invoked. The comment above it says so plainly: it is set as soon as any callback runs, even if no value actually changed. At the end the flag decides whether MarkConfigurationChangedAs(true) is called. So the mark really means that the dialog had at least one editable bound control, which is a fact about the dialog and not about the configuration.

The cause is that nothing in this step compares anything. A callback takes a combo box item or a text and hands nothing back that OnApply uses. The knowledge needed for a comparison, the child node and the property name, sits only inside the lambdas created during Load. Apply has the new value in its hands but cannot reach the old one.

Take a text box bound to a property whose raw value is "502". The user opens the dialog, touches nothing and applies. Today the flag becomes true, "502" is written over "502", and the environment is marked as changed. With the comparison in place, "502" is checked against the stored "502", the result is false, the same write still happens, and the mark is not set. If the user types "503" instead, the values differ and the mark is set exactly as it is now.

What I want, then, is for Load to leave behind a way of reading the stored raw value for every callback it wires. Both lambdas already capture child and propertyName, so a second small lambda returning child.GetPropertyRaw(propertyName) costs almost nothing. It also reads from the very same node the callback writes to, which would be less certain if Apply parsed the control names and looked the child up a second time.

The place to keep that reader needs some thought. I key it by the callback delegate itself and not by the control. If some other code later replaces or extends OnPersistValue on a control bound here, the delegate is a different object, no reader is found for it, and I do not judge that foreign callback by a property it may not write. Each pass through Load creates a fresh lambda because it captures loop variables, so adding an entry cannot collide with an older one.

An ordinary dictionary would keep delegates, nodes and dialogs alive for as long as the listener lives. A ConditionalWeakTable avoids that, since an entry disappears together with its key. It copes with the reader and the callback sharing captured state, because a value in such a table does not by itself keep its key alive.

I make the table static. Bootstrap registers this listener by type against IUiDeviceConfigurationEventListener, and that alone does not tell me whether Load and Apply always reach the same instance. With an instance field, a container that hands out a new object each time would leave Apply with an empty table, and the feature would quietly do nothing. A static weak table works either way, and the type is safe for concurrent use.

When to compare is the next choice. One option is to read the raw value before and after the callback and see whether it moved. That relies on SetPropertySaveValue and SetPropertyValue being reflected by GetPropertyRaw at once, which is probably true but is an assumption about the node class. If it failed, real edits would go unmarked, the worst outcome available here. Comparing the incoming value with the stored one before the callback runs avoids that dependency, so the check has to stand ahead of the write.

A simpler idea would be to skip the write when the values are equal. I leave the writes alone. Setting a property to the value it already reports may still turn an inherited default into an explicit one, and I would have to check that before changing it. The request concerns the mark, so every callback that runs today keeps running with the same argument.

Combo boxes have a special case. The as cast gives null for a missing or foreign selection, and the callback wired in Load ignores null, yet today the flag is set all the same. Under the new rule a null selection on a combo box bound here means nothing will be written, so it does not count as a change. For a real item I compare item.CastValueTo<string>() with the raw value. If the stored value is "auto" and the item for "auto" is selected, today's result is a mark and the new result is none; choosing "manual" marks in both.

For text boxes the awkward input is an unset property. If GetPropertyRaw returns null, the text box can only show an empty string, and a strict comparison of "" with null would report a change on every untouched dialog. I therefore treat a null stored value as empty. The price is that moving from unset to explicitly empty is not marked, which I accept because the user cannot see the difference on screen. Whitespace and letter case do still count, since the comparison is otherwise exact.

Callbacks with no reader keep today's meaning: they count as a change whenever they run. I cannot judge what they write, and a superfluous mark is less harmful than a missing one. For the same reason the new value is read lazily, only after a reader has been found, so a combo box wired elsewhere with items that do not convert to string never goes through a conversion it does not go through today. The flag is accumulated with |=, which always evaluates its right-hand side, and the callback is a separate statement, so no write can be short-circuited away.

One imprecision remains. If two controls are bound to the same property and only the first is altered, the first writes the new value and the second then writes the old one back. Both steps see a difference, so the environment is marked although the net result is unchanged. That errs on the safe side. I also never pass false to MarkConfigurationChangedAs, because an untouched dialog must not wipe out a change made somewhere else.

Tests should pin down that applying right after loading leaves the environment unmarked, that altering one text box or one combo box marks it, and that an unset property behind an untouched text box does not. They should also cover a null combo box selection, a callback assigned by other code that still marks, and the fact that every callback still runs after an earlier control has already counted as changed. A second apply with the same values is worth a case too, since the comparison uses what is stored at that moment and not what Load once saw. The header comment and the comment on the flag both describe the old rule, so they have to change along with it.

@@ -4,9 +4,12 @@
  * from the child's raw property value. Its enabled and read-only state comes from the property
  * modifiers of the child's default node. Each editable control gets an OnPersistValue callback
  * that captures its child and property. On Apply, unless an earlier listener cancelled the event,
- * every control with a callback writes its value back, and the environment is marked as changed.
- * Apply can therefore only persist what Load wired up.
+ * every control with a callback writes its value back. Apply can therefore only persist what Load
+ * wired up. The environment is marked as changed only when a control bound here holds a value
+ * that differs from the stored raw value, or when a callback that was wired elsewhere runs.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -25,6 +28,15 @@
         /// </summary>
         private readonly IEnvironmentProvider _environmentProvider;
 
+        /// <summary>
+        /// Maps each callback wired by this class to a function that reads the raw value currently
+        /// stored for the property the callback writes. The table is static so that Apply finds the
+        /// entries even if Load ran on another instance. Its keys are weak, so an entry lives no
+        /// longer than its callback.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Delegate, Func<string>> StoredValueReaders =
+            new ConditionalWeakTable<Delegate, Func<string>>();
+
         public NestedElementsUiDeviceConfigurationEventListener(IEnvironmentProvider environmentProvider)
         {
             _environmentProvider = environmentProvider;
@@ -106,6 +118,8 @@
                         child.SetPropertySaveValue(propertyName, item.Value.ToString());
                     }
                 };
+                // Lets Apply compare the selection with the value stored in the same child.
+                StoredValueReaders.Add(comboBox.OnPersistValue, () => child.GetPropertyRaw(propertyName));
             }
             
             foreach (var textBox in deviceConfigurationEvent.Dialog.ControlsOf<TextBoxExtended>())
@@ -139,6 +153,8 @@
                 }
 
                 textBox.OnPersistValue = item => child.SetPropertyValue(propertyName, item);
+                // Lets Apply compare the text with the value stored in the same child.
+                StoredValueReaders.Add(textBox.OnPersistValue, () => child.GetPropertyRaw(propertyName));
             }
         }
 
@@ -151,8 +167,9 @@
                 return;
             }
 
-            // Set as soon as any callback runs, even if no value actually changed.
-            var toBePersisted = false;
+            // Every callback runs, but only a value that differs from the stored one sets this flag.
+            // Each comparison has to come before its callback, which overwrites the stored value.
+            var valueChanged = false;
             foreach (var comboBox in deviceConfigurationEvent.Dialog.ControlsOf<ComboBoxExtended>())
             {
                 var onPersistValue = comboBox.OnPersistValue;
@@ -161,10 +178,13 @@
                     continue;
                 }
 
-                toBePersisted = true;
                 // The as cast yields null for a missing or foreign selection, which the callback
-                // ignores.
-                onPersistValue(comboBox.SelectedItem as ComboBoxExtendedItem);
+                // ignores and which therefore does not count as a change.
+                var selectedItem = comboBox.SelectedItem as ComboBoxExtendedItem;
+                valueChanged |= ChangesStoredValue(
+                    onPersistValue,
+                    () => selectedItem == null ? null : selectedItem.CastValueTo<string>());
+                onPersistValue(selectedItem);
             }
             
             foreach (var textBox in deviceConfigurationEvent.Dialog.ControlsOf<TextBoxExtended>())
@@ -175,14 +195,44 @@
                     continue;
                 }
 
-                toBePersisted = true;
+                valueChanged |= ChangesStoredValue(onPersistValue, () => textBox.Text);
                 onPersistValue(textBox.Text);
             }
 
-            if (toBePersisted)
+            // Never reset to false here: other changes may still be waiting to be saved.
+            if (valueChanged)
             {
                 _environmentProvider.MarkConfigurationChangedAs(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether running a callback with the given value changes the configuration. Must be
+        /// called before the callback runs.
+        /// </summary>
+        /// <param name="onPersistValue">The callback that is about to run.</param>
+        /// <param name="readNewValue">
+        /// Reads the value held by the control; null means that the callback will write nothing. It
+        /// is only called for callbacks wired by this class.
+        /// </param>
+        private static bool ChangesStoredValue(Delegate onPersistValue, Func<string> readNewValue)
+        {
+            Func<string> readStoredValue;
+            if (!StoredValueReaders.TryGetValue(onPersistValue, out readStoredValue))
+            {
+                // The callback was wired elsewhere, so what it writes is unknown. Counting it as a
+                // change is the safe choice.
+                return true;
+            }
+
+            var newValue = readNewValue();
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            // An unset property is shown as an empty text, so null and empty count as equal.
+            return newValue != (readStoredValue() ?? string.Empty);
         }
     }
 }
